The game-data saver spells out how its file names are built in several places. The log copy's name (prefix, underscore, date stamp, extension) is written once where the copy is saved, and the pruning search pattern copies the same pieces by hand. If one side changes, pruning silently stops matching the logs. The folder lookup is also repeated: the log path getter creates the folder and then asks for the directory again. Each name shape should live in one place, with the pruning step separate. Paths, names and pruning behaviour must stay exactly as they are.

Today there are three spots that turn the constants at the top of the class into file names. GetPathGameData calls InitDir and then builds GetDir() + s_fnmGameData + s_extGameData. GetPathGameDataLog calls InitDir, then calls GetDir a second time into a local, and builds s_fnmGameDataLog + "_" + Util.GetDateString() + s_extGameData. The pruning code inside SaveGameDataLogAutoDel builds its own search pattern, s_fnmGameDataLog + "_*" + s_extGameData. The last two are meant to be the same shape, one with a real stamp and one with a wildcard. Nothing ties them together, though.

That is the real weakness. If someone changes the separator, adds a suffix, or changes how the log name is put together, the writer and the pruner can drift apart. Directory.GetFiles would then return nothing, and SaveGameDataLogAutoDel would keep writing copies forever with no error. Pruning runs after the log is written and its result is never checked, so the failure would stay silent. I want the log name built by one small private function that takes the stamp as its argument. The writer passes Util.GetDateString(), and the pruner passes "*". The two then match by construction rather than by care.

The second duplication is InitDir followed by GetDir. InitDir already computes the directory string to check and create it, and then throws that string away. Both path getters then ask GetDir for it again, and GetPathGameDataLog even keeps it in a second variable named dirSystemData. I'll have InitDir return the directory it just made sure exists. Each getter then becomes one expression that starts with InitDir(). InitDir is private, so changing its return type from void to string touches nothing outside the class. The header comment's promise still holds, because every path getter still goes through InitDir before it hands out a path.

The third change is pulling the pruning loop out of SaveGameDataLogAutoDel into its own private method, placed next to the path helpers. The public method then reads as "save the log, then prune". The pruning sits next to the function that defines the names it searches for. While moving the loop I drop the len local and compare against files.Length directly. The bound stays the same: i runs while it is less than the file count minus s_logMax.

I considered a more general helper that takes any base file name and appends the extension in the save folder. It would cover the game-data file as well. But the game-data file's name has no variable part. Wrapping s_fnmGameData + s_extGameData in a helper would add a layer for one caller and remove no real risk. The log name is the only one written in two places, so that is where the shared function earns its keep.

I also considered folding the pruning into SaveGameDataLog itself, but that would change behaviour. SaveGameDataLog is public and today only writes a copy, so callers that use it without auto-delete must not start losing files. The pruning stays reachable only through SaveGameDataLogAutoDel.

Whether the pruner should call InitDir or GetDir needs a decision. The current code uses GetDir. By the time pruning runs, SaveGameDataLog has already gone through GetPathGameDataLog, which created the folder. So the two are almost the same, but I keep GetDir to leave behaviour untouched. If the folder vanished between the write and the search, Directory.GetFiles still throws as it does now. That is not something this refactor should quietly change.

An example makes the equivalence concrete. Say Util.GetDateString() returns some stamp S; the existing comment says the names embed yyyyMMdd_HHmmss. Under the present lines the log path is GetDir() + "game_data_log_" + S + ".dat". Under the new lines it is InitDir() + "game_data_log_" + S + ".dat", and InitDir returns the same GetDir() string. The search pattern is "game_data_log_*.dat" before and after. Before, it comes from the hand-written "_*"; after, it comes from the shared function with "*" as the stamp. The main data path is GetDir() + "game_data.dat" in both versions. The main file still never matches the log pattern, because its name lacks the "_log_" part.

A second example covers the pruning count. With 18 matching files, the sorted array puts the oldest first. The loop runs for i from 0 while i < 18 - 16, so it deletes indexes 0 and 1 and keeps the newest 16, including the copy just written. That is true before and after, since the sort call, the bound and s_logMax are unchanged. With 16 or fewer files the bound is zero or negative and nothing is deleted. That also holds either way.

Comments need some care. The note about copies saved in the same second overwriting each other still describes GetPathGameDataLog, so it stays on that method. The note about sort order and the 18-file example belongs with the loop, so it moves into the new pruning method unchanged. SaveGameDataLogAutoDel keeps its short "ログ保存" and "ログ自動削除" labels, now over a single call. I add brief headers for the name function and the pruning method in the file's Japanese comment style. The name function's comment says that passing "*" yields the search pattern, which is the reason it takes the stamp as a parameter.

Nothing public changes. GetDir, SaveGameData, SaveGameDataLog, SaveGameDataLogAutoDel, Save, LoadGameData, Load and DeepCopy keep their signatures and behaviour. The code elsewhere in the program that calls GetDir and builds its own paths, such as the backup and auto-generated stage code, the log utility and the menu's folder opener, keeps getting the same string. Every new member is private. Util.GetDateString is still called the same way it is today.

A test should pin three things. First, a log written through SaveGameDataLogAutoDel appears in GetDir() with the "game_data_log_" prefix and the ".dat" extension. Second, with more than 16 matching log files already in the folder, the call leaves exactly 16, the newest ones, and never touches "game_data.dat". Third, SaveGameData and LoadGameData still round-trip through GetDir() + "game_data.dat". The second check is the one that would catch the writer and pruner drifting apart, the failure this refactor is meant to rule out.

@@ -25,26 +25,42 @@
 			return Application.dataPath + DirUserData;
 		}
 		// ゲームデータ取得用パス生成、フォルダ生成
-		private static void InitDir()
+		private static string InitDir()
 		{
 			string dirSystemData = GetDir();
 			if (!Directory.Exists(dirSystemData))
 			{
 				Directory.CreateDirectory(dirSystemData);
 			}
+			return dirSystemData;
+		}
+		// ログファイル名生成, stamp に "*" を渡すと全ログの検索パターンになる
+		private static string GetFileNameGameDataLog(string stamp)
+		{
+			return s_fnmGameDataLog + "_" + stamp + s_extGameData;
 		}
 		private static string GetPathGameData()
 		{
-			InitDir();
-			return GetDir() + s_fnmGameData + s_extGameData;
+			return InitDir() + s_fnmGameData + s_extGameData;
 		}
 		private static string GetPathGameDataLog()
 		{
-			InitDir();
-			string dirSystemData = GetDir();
 			// Copies saved within the same second get the same name, so the later one overwrites
 			// the earlier.
-			return dirSystemData + s_fnmGameDataLog + "_" + Util.GetDateString() + s_extGameData;
+			return InitDir() + GetFileNameGameDataLog(Util.GetDateString());
+		}
+		// 古いログを削除し, 新しい s_logMax 件だけ残す
+		private static void DeleteOldGameDataLogs()
+		{
+			// Names embed yyyyMMdd_HHmmss, so a plain sort lists the oldest first; with 18
+			// matching files the loop deletes the first 2 and keeps the newest 16, including the
+			// one just written.
+			string[] files = Directory.GetFiles(GetDir(), GetFileNameGameDataLog("*"), SearchOption.TopDirectoryOnly);
+			Array.Sort(files);
+			for (int i = 0; i < files.Length - s_logMax; i ++)
+			{
+				File.Delete(files[i]);
+			}
 		}
 
 		// ゲームデータ保存
@@ -68,17 +84,7 @@
 			bool isSuccess = SaveGameDataLog<Type>(data);
 			
 			// ログ自動削除
-			string dir = GetDir();
-			// Names embed yyyyMMdd_HHmmss, so a plain sort lists the oldest first; with 18
-			// matching files the loop deletes the first 2 and keeps the newest 16, including the
-			// one just written.
-			string[] files = Directory.GetFiles(dir, s_fnmGameDataLog + "_*" + s_extGameData, SearchOption.TopDirectoryOnly);
-			Array.Sort(files);
-			int len = files.Length;
-			for (int i = 0; i < len - s_logMax; i ++)
-			{
-				File.Delete(files[i]);
-			}
+			DeleteOldGameDataLogs();
 			
 			return isSuccess;
 		}
